Column dragging in the results headers carries state from one drag into the next. A column can be picked up and released without moving, and still be reordered to a place left from the previous drag. The drop line also misleads: over the main header it stays where it last was, it goes stale when columns scroll under the pointer, and it appears where a drop changes nothing, yet that drop is announced as a new order. Every drag should start clean, the line should show only real moves, and no-change drops should stay silent. Deactivating the headers, or relinking without the dragged column, should abandon the drag.

The state of a drag lives in loose fields: lastDragConsumer, lastDragStartPosition, lastConsumerType, consumerWidthOnDragStart and lastDropHandlerIndex. StartDrag writes the first four and leaves the fifth alone. DragFinishHandle uses them to reorder, hides the drop line and the ghost, and clears none of them. Only DragBodyHandler sets lastDropHandlerIndex back to -1, so the slot is correct only if at least one drag step arrives between a start and a finish.

A concrete case shows what goes wrong. Take columns A, B, C, D and drag A onto the right half of C. The slot is 3, A sits at 0, so the slot drops to 2 and ChangeHeaderPos(0, 2) gives B, C, A, D. The field still holds 2. Now a body gesture starts on B and finishes with no DragHandle in between. B is at 0, 2 is greater than 0, the slot becomes 1, and ChangeHeaderPos(0, 1) gives C, B, A, D. The user has moved nothing and the order has changed. With a fresh state per gesture the second release has no target and the order stays B, C, A, D.

Resetting lastDropHandlerIndex in StartDrag would cure that one path, but it leaves the cause in place: five fields whose validity depends on which method ran last. I prefer one object per gesture, held in a single field that is null between gestures. ConsumeDragStart first drops any gesture that never got its finish, StartDrag creates a new one, and the finish clears it. A DragHandle that arrives after a press nobody claims then finds nothing to act on, where today it would keep driving the previous header.

The drop line has its own faults. When the pointer is over the body of the main header, DragBodyHandler sets the slot to 0 but never calls SetPosition, so the line stays wherever the last column put it. With columns 100 wide, passing over the right half of the third column puts the line at 300, and moving on to the main header leaves it at 300 while the release inserts at the front. The slot and the line position belong together, so I return them as one small value, and the main header yields slot 0 with position 0.

That also tidies FindDropHandlerAndDroplinePosition. It declares an out parameter dropHandlerIndex, sets it to -1, and then writes the result to the field lastDropHandlerIndex instead. It works only because the caller passes that very field as the out argument. Anyone who passes a local would always get -1 back. A method that returns the target has no such trap, and the walk over the enabled columns with their running widths stays the same.

The next fault is the drop that moves nothing. For A, B, C with B dragged over the left half of C, the slot is 2, the line shows at 200, and the release calls ChangeHeaderPos(1, 1) and raises OnHeadersChangedOrder. Nothing has moved, but listeners are told that it has. HeadersBuilder forwards that event, so whatever rebuilds rows or saves the order probably does the work for nothing. The same happens when the column is dropped on either half of itself.

I treat such a target as no target, so the line is hidden and the release is silent. The test asks whether an enabled column lies between the dragged one and the slot. For a slot at or before the column the range runs from the slot up to the column; for a later slot it runs from just after the column up to the slot. In the example both bounds are 2, the range is empty and there is no move. Dragging B over the right half of C gives slot 3, C lies in the range, and the move to index 2 goes ahead as today.

Counting only enabled columns matters because the holder also contains disabled ones. If B is at 1, a hidden column at 2 and C at 3, the left half of C is slot 3. Comparing plain indices would call that a move and swap B with a column nobody can see. What the user sees stays put, so I leave the order alone. This is a small deliberate difference: today such a drop does reorder the hidden column and raises the event.

Scrolling is the remaining source of stale targets. In DragHandle the target is worked out first and scrollWhileDraggingHelper.OnMouseHover runs after it, and that helper probably moves the content when the pointer is near the edge. The columns then sit elsewhere while the slot still describes the old layout. If the pointer stands still, no further step corrects it. Update already notices that the horizontal position has changed and refreshes the columns, so that is the natural place to look up the target again from the last pointer position.

I also look it up once more at the start of DragFinishHandle, because a release can arrive before the next Update. Reversing the two calls in DragHandle would look simpler, but it does nothing for scrolling that happens between drag steps. The lookup has to do nothing until the first drag step has recorded a pointer; otherwise a press and release on the spot would acquire a target from the press position.

Two outside events can interrupt a drag. SetIsActive only stores the flag today, so a panel switched off in mid-drag keeps its ghost and line until a finish arrives, and that finish would still reorder. Switching off now abandons the gesture. LinkList is more delicate, since HeadersBuilder wraps its presenters in a new holder each time, and it may relink the same columns while a drag is running. Ending every gesture there could cut a resize short, so I end it only if the dragged header is neither the main header nor found by GetIndex in the new holder.

In DragFinishHandle I take the gesture into a local and clear the state before reordering. The order event then reaches its listeners with no drag in progress, so a listener that calls LinkList or SetIsActive meets a clean builder, and the ghost is gone even if a listener throws. The arithmetic that shifts a later slot down by one is unchanged, as is the sequence of ChangeHeaderPos, the layout refresh and then the event. Re-enabling Scroll also still happens on every finish.

Resizing keeps its results. The width is still the width at the start plus the horizontal offset: a column 120 wide dragged 30 to the right becomes 150. I leave lower limits on widths alone, since they are a separate question about the headers themselves. I also leave pointers that no column claims without a target, because eHeaderDropSide.None does not say whether the pointer is beyond the last column or simply off the header.

Tests should pin the slot arithmetic and the silence. A start and finish with no step must leave the order intact even after an earlier successful move. Dropping B beside itself must raise no order event, also with a hidden neighbour in between, while moving A past C must raise exactly one. Over the main header the line must be at 0. Relinking with the dragged column present must keep the drag alive, and relinking without it, or switching off, must make the later finish reorder nothing.

@@ -1,7 +1,8 @@
 /*
  * Manages column headers inside a horizontal ScrollRect. Dragging a border resizes the main header
  * or an additional column. Dragging the body of an additional column moves it to a new index,
- * shown with a ghost and a drop line. LinkList must be called before any gesture, and while
+ * shown with a ghost, and with a drop line only where a release would change the visible order.
+ * Deactivating it abandons the drag. LinkList must be called before any gesture, and while
  * active, Update re-lays out the columns when the viewport width or horizontal scroll changes.
  * RefreshAdditionalHeadersView creates the enabled presenters in the scroll content, places them
  * one after another and sizes the content to at least the viewport width. ColumnsListHolder wraps
@@ -39,17 +40,13 @@
         private IHeader mainHeader;
         private IColumnHolder holder;
         
-        private IHeader lastDragConsumer;
-        private Vector2 lastDragStartPosition;
-        private eHeaderGestureConsumer lastConsumerType;
-        private float consumerWidthOnDragStart;
         private DropLinePresenter dropLinePresenter;
 
         /// <summary>
-        /// Insertion slot for a body drag, counted over holder positions before the dragged column
-        /// is removed; -1 means no valid drop target.
-        /// </summary>
-        private int lastDropHandlerIndex = -1;
+        /// The resize or move in progress; null between gestures, so nothing of a finished drag
+        /// reaches the next one.
+        /// </summary>
+        private HeaderGesture gesture;
         /// <summary>
         /// Raw sum of the enabled column widths before it is stretched to the viewport, kept so a
         /// viewport resize can recompute the content width.
@@ -90,6 +87,8 @@
                 {
                     RefreshAdditionalHeadersView();
                     prevHorizontalScrollPos = horPos;
+                    // The columns have moved under a pointer that may be standing still.
+                    RefreshDropTarget();
                 }
             }
         }
@@ -97,6 +96,10 @@
         public void SetIsActive(bool value)
         {
             isActive = value;
+            if (!isActive)
+            {
+                AbandonGesture();
+            }
         }
 
         public void LinkList(ResultsPanel.IHeader main, IColumnHolder holder)
@@ -104,6 +107,20 @@
             mainHeader = main;
             this.holder = holder;
             RefreshAdditionalHeadersView();
+
+            // The same columns can be linked again during a drag, which then goes on. Without the
+            // dragged header there is nothing left to resize or move.
+            if (gesture != null)
+            {
+                if (gesture.Header == mainHeader || holder.GetIndex(gesture.Header) >= 0)
+                {
+                    RefreshDropTarget();
+                }
+                else
+                {
+                    AbandonGesture();
+                }
+            }
         }
 
         /// <summary>
@@ -144,6 +161,8 @@
         
         public bool ConsumeDragStart(Vector2 pos)
         {
+            // A gesture that never got its finish must not leak into this one.
+            AbandonGesture();
             eHeaderGestureConsumer consumerType = eHeaderGestureConsumer.None;
             
             // The main header can start only a resize. Additional columns can start either a
@@ -184,13 +203,13 @@
 
         public void DragHandle(Vector2 pos)
         {
-            if (lastDragConsumer != null)
-            {
-                if (lastConsumerType == eHeaderGestureConsumer.HeaderBorder)
+            if (gesture != null)
+            {
+                if (gesture.IsResize)
                 {
                     DragBorderHandler(pos);
                 }
-                else if (lastConsumerType == eHeaderGestureConsumer.HeaderBody && !lastDragConsumer.IsMain)
+                else if (gesture.IsColumnMove)
                 {
                     DragBodyHandler(pos);
                     scrollWhileDraggingHelper.OnMouseHover(pos);
@@ -200,21 +219,43 @@
 
         public void DragFinishHandle()
         {
+            // The columns may have scrolled or changed since the last drag step, so the target is
+            // looked up once more. The state is cleared before listeners hear of the new order.
+            RefreshDropTarget();
+            HeaderGesture finished = gesture;
+            ClearGesture();
+
             // The reorder runs only for a body drag released over a drop target. The slot counts
             // the dragged column itself, so slots after it shift down by one once it is removed.
             // Example: moving index 1 to slot 4 becomes RemoveAt(1) then Insert(3).
-            if (lastDragConsumer != null && lastConsumerType == eHeaderGestureConsumer.HeaderBody && lastDropHandlerIndex >= 0)
-            {
-                IHeader h = lastDragConsumer;
-                int i = holder.GetIndex(h);
-                if (lastDropHandlerIndex > i)
-                {
-                    lastDropHandlerIndex--;
-                }
-                holder.ChangeHeaderPos(i, lastDropHandlerIndex);
+            if (finished != null && finished.Target.IsValid)
+            {
+                int from = holder.GetIndex(finished.Header);
+                int to = finished.Target.Slot;
+                if (to > from)
+                {
+                    to--;
+                }
+                holder.ChangeHeaderPos(from, to);
                 RefreshAdditionalHeadersView();
                 OnHeadersChangedOrder?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Ends a gesture in progress without reordering anything.
+        /// </summary>
+        private void AbandonGesture()
+        {
+            if (gesture != null)
+            {
+                ClearGesture();
+            }
+        }
+
+        private void ClearGesture()
+        {
+            gesture = null;
             dropLinePresenter.SetIsActive(false);
             dragColumnGhost.SetIsActive(false);
             if (Scroll != null)
@@ -274,68 +315,113 @@
         
         void DragBorderHandler(Vector2 pos)
         {
-            Vector2 delta = pos - lastDragStartPosition;
             // Width is the width at drag start plus the total horizontal offset. The main header
             // then goes through the container cap, while an additional column takes the value as
             // given and the layout is redone.
-            float w = consumerWidthOnDragStart + delta.x;
-            if (lastDragConsumer.IsMain)
+            float w = gesture.WidthAt(pos);
+            if (gesture.Header.IsMain)
             {
                 RefreshMainHeaderWidth(w);
             }
             else
             {
-                lastDragConsumer.SetWidth(w);
+                gesture.Header.SetWidth(w);
                 RefreshAdditionalHeadersView();
             }
         }
         
         private void DragBodyHandler(Vector2 pos)
         {
-            lastDropHandlerIndex = -1;
-            // The converted position feeds the ghost and the drop-side tests, while the hover
-            // checks use the raw position.
-            Vector2 mousePos = pos.AdoptUIToScreen();
-            
+            gesture.MoveTo(pos);
+            dragColumnGhost.SetPosition(pos.AdoptUIToScreen());
+            RefreshDropTarget();
+        }
+
+        /// <summary>
+        /// Looks up the drop target under the last pointer position and shows the drop line there.
+        /// Does nothing until a column move has had its first drag step.
+        /// </summary>
+        private void RefreshDropTarget()
+        {
+            if (gesture == null || !gesture.IsColumnMove || !gesture.HasMoved)
+            {
+                return;
+            }
+
+            DropTarget target = FindDropTarget(gesture.Header, gesture.Pointer);
+            gesture.Target = target;
+            if (target.IsValid)
+            {
+                dropLinePresenter.SetPosition(target.LinePosition);
+            }
+            dropLinePresenter.SetIsActive(target.IsValid);
+        }
+
+        private DropTarget FindDropTarget(IHeader header, Vector2 pos)
+        {
+            DropTarget target = DropTarget.None;
             // Dropping onto the main header's body targets slot 0, before the first additional
             // column.
             if (mainHeader.GetHoverHandler(pos) == eHeaderGestureConsumer.HeaderBody)
             {
-                lastDropHandlerIndex = 0;
+                target = new DropTarget(0, 0f);
             }
             else if (ConsumedByAddHeadersContainer(pos))
             {
-                float droplinePos;
-                FindDropHandlerAndDroplinePosition(mousePos, out lastDropHandlerIndex, out droplinePos);
-                dropLinePresenter.SetPosition(droplinePos);
-            }
-
-            dragColumnGhost.SetPosition(mousePos);
-            dropLinePresenter.SetIsActive(lastDropHandlerIndex >= 0);
-        }
-        
-        private  void FindDropHandlerAndDroplinePosition(Vector2 mouseScreenPos, out int dropHandlerIndex, out float dropLinePosition)
-        {
-            dropHandlerIndex = -1;
-            dropLinePosition = 0f;
+                // The drop-side tests need the converted position, the hover checks the raw one.
+                target = FindColumnDropTarget(pos.AdoptUIToScreen());
+            }
+
+            if (target.IsValid && ChangesVisibleOrder(holder.GetIndex(header), target.Slot))
+            {
+                return target;
+            }
+            return DropTarget.None;
+        }
+
+        private DropTarget FindColumnDropTarget(Vector2 mouseScreenPos)
+        {
+            float linePosition = 0f;
             for (int i = 0; i < holder.Count; i++)
             {
                 IHeaderPresenter presenter = holder.Get(i);
                 if (presenter.IsEnabled)
                 {
-                    eHeaderDropSide hoverCheckResult = presenter.GetDropSide(mouseScreenPos);
-                    if (hoverCheckResult != eHeaderDropSide.None)
+                    eHeaderDropSide side = presenter.GetDropSide(mouseScreenPos);
+                    if (side == eHeaderDropSide.Left)
                     {
-                        lastDropHandlerIndex = hoverCheckResult == eHeaderDropSide.Left ? i : i + 1;
-                        if (hoverCheckResult == eHeaderDropSide.Right)
-                        {
-                            dropLinePosition += presenter.Width;
-                        }
-                        break;
+                        return new DropTarget(i, linePosition);
                     }
-                    dropLinePosition += presenter.Width;
-                }
-            }
+                    linePosition += presenter.Width;
+                    if (side == eHeaderDropSide.Right)
+                    {
+                        return new DropTarget(i + 1, linePosition);
+                    }
+                }
+            }
+            return DropTarget.None;
+        }
+
+        /// <summary>
+        /// A move shows only if it passes an enabled column. Example: from 1, slots 1 and 2 pass
+        /// nothing, while slot 3 passes the column at index 2.
+        /// </summary>
+        private bool ChangesVisibleOrder(int from, int slot)
+        {
+            if (from < 0)
+            {
+                return false;
+            }
+
+            int end = Mathf.Max(slot, from);
+            for (int i = Mathf.Min(slot, from + 1); i < end; i++)
+            {
+                if (holder.Get(i).IsEnabled)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -344,10 +430,7 @@
         /// </summary>
         private void StartDrag(IHeader consumer, eHeaderGestureConsumer target, Vector2 pos)
         {
-            lastDragConsumer = consumer;
-            lastDragStartPosition = pos;
-            lastConsumerType = target;
-            consumerWidthOnDragStart = consumer.Width;
+            gesture = new HeaderGesture(consumer, target, pos);
         }
 
         private bool ConsumedByAddHeadersContainer(Vector2 mousePos)
@@ -385,6 +468,64 @@
             // column.
             Vector2 size = new Vector2(width, columnContainerRT.rect.height + Scroll.viewport.rect.height);
             dragColumnGhost.SetSize(size);
+        }
+
+        /// <summary>
+        /// Insertion slot for a moved column, counted over holder positions before that column is
+        /// removed, with the drop line position that belongs to it.
+        /// </summary>
+        private struct DropTarget
+        {
+            public static readonly DropTarget None = new DropTarget(-1, 0f);
+
+            public readonly int Slot;
+            public readonly float LinePosition;
+
+            public bool IsValid => Slot >= 0;
+
+            public DropTarget(int slot, float linePosition)
+            {
+                Slot = slot;
+                LinePosition = linePosition;
+            }
+        }
+
+        /// <summary>
+        /// Everything known about one drag, from the press that claims it to its release.
+        /// </summary>
+        private sealed class HeaderGesture
+        {
+            public readonly IHeader Header;
+            private readonly eHeaderGestureConsumer type;
+            private readonly Vector2 startPointer;
+            private readonly float startWidth;
+
+            public Vector2 Pointer { get; private set; }
+            public bool HasMoved { get; private set; }
+            public DropTarget Target { get; set; }
+
+            public bool IsResize => type == eHeaderGestureConsumer.HeaderBorder;
+            public bool IsColumnMove => type == eHeaderGestureConsumer.HeaderBody && !Header.IsMain;
+
+            public HeaderGesture(IHeader header, eHeaderGestureConsumer type, Vector2 pos)
+            {
+                Header = header;
+                this.type = type;
+                startPointer = pos;
+                startWidth = header.Width;
+                Target = DropTarget.None;
+            }
+
+            public float WidthAt(Vector2 pos)
+            {
+                return startWidth + (pos.x - startPointer.x);
+            }
+
+            public void MoveTo(Vector2 pos)
+            {
+                Pointer = pos;
+                HasMoved = true;
+            }
         }
     }
 
